In the thunderstorm mode, flashes do not follow the durations and pauses set in the profile. A flash that follows a pause is lit one frame less than its duration asks for. If that flash is shorter than a frame, it plays thunder without lighting the scene at all. A zero pause cuts flashes to a single frame and leaves the light on through the next wait, and a sequence drawn with no flashes throws. Every flash should light the scene for its duration, to the nearest frame and never less than one, with one thunder each, then go dark, at any frame rate.

The timer keeps a wait and three parallel arrays, and each call to its Update works out where it is from whichever of those numbers are still positive. No explicit state says whether it is waiting, flashing or pausing. The lit flag is a side product that several branches set, and the faults come from those branches disagreeing about when a period starts and who pays for the current step.

The first disagreement is between the first flash and later ones. When the wait runs out, the timer turns on and returns, so the whole duration is still to be spent from the next call. When a pause runs out, only the index moves and the light stays off, so the next call turns the light on and spends a step of the duration at once. The same duration therefore gives different results depending on its place in the sequence.

With a duration of 0.5, a pause of 0.5 and a step of 0.25, the first flash today is lit on the call that ends the wait and on the one after, then goes dark: two steps, as asked. The second flash is lit on its first call with 0.25 left, and its second call reaches zero and switches off. That is one lit step, half of what the profile says.

It gets worse when a later flash is shorter than a step. With a duration of 0.02 and a step of 0.05, a single call sets the flag to true, which emits the thunder, and then falls into the pause branch, which sets it back to false. By the time the mode asks its timers whether any is on, this one says no. The player hears thunder and gets a lightning particle while the scene stays dark.

A zero pause breaks the sequence in another way. The index moves whenever the pause is not positive, without looking at the duration, so a flash of 1.0 second gets one call and is abandoned. The pause branch is also the only place that turns the light off, and it never runs. After the last flash the timer draws a new sequence while still lit, stays lit through the wait, and then emits nothing because the flag was already true.

The last fault is the flash count. If the drawn count is zero, the arrays are empty, yet the end of the wait turns the light on anyway and the next call reads element zero of an empty array. That throws an out-of-range exception. A profile whose minimum is zero seems a reasonable way to ask for an occasional quiet spell, so I want it to mean a further wait in the dark.

I could patch each branch: skip the first step of later flashes, test the duration before moving the index, force the light off on a redraw. That leaves the state implied by leftover numbers and adds special cases to code that already has too many. I prefer to store the phase directly as wait, flash or pause, with one number for the time left in it. Being lit then means being in the flash phase, and there is no flag to fall out of step.

A step subtracts its time from the current phase and, if nothing is left, moves to the next phase once. Allowing only one move per step matters: a loop that ran through as many phases as the time covers could jump over a short flash entirely, which is the silent-light fault in a new form. With one move, each flash is seen for at least one step and each pause gives at least one dark step. A zero pause becomes a single dark step between flashes, which also keeps their thunder distinct.

Time that overruns a phase should not vanish, because today the overrun of the wait is simply dropped. I take it off the next phase but never let that phase fall below zero. With 0.1 left of the wait and a step of 0.25, a 0.5 flash starts with 0.35 left, stays lit for that step and the next, and then hands an overrun of 0.15 to the pause. At low frame rates the average rhythm stays close to the profile.

The floor at zero is for hitches. Suppose a pause has 0.25 left and a step of 2 seconds arrives. The overrun is 1.75, more than the 0.5 flash that follows, so the flash starts with nothing left, is shown for that step, and gives way to the pause on the next. The other 1.25 seconds are forgotten. Carrying them on would make the scene strobe at one phase per frame until the debt was paid, which looks worse than a slightly late storm.

The thunder also needs a new trigger. The flag's setter reaches back to the mode through the static Instance, and it only works while this mode is the current one. Since a flash can only be entered from a dark phase, the timer can report that one began, and the mode that owns it can emit. Emission still happens inside the loop over the timers, so its order relative to the other timers holds, and the timer no longer needs to know about the mode.

I keep the random draws in their present order: flash count, wait, then pause, duration and brightness per flash. The three arrays fold into one array of small records. The brightness is drawn today and the timer does nothing with it, and I leave it that way: making it visible is a separate decision that depends on what range the profile means. I also start with an empty array, so a null profile entry just stays dark rather than failing on a null array.

What a player notices is that later flashes last a frame longer than now, very short ones become visible, and profiles with zero pauses go dark between flashes and during waits. Callers elsewhere only test whether the current mode is this one, so nothing changes for them. The check for CriticalDeathBuff stays where it is, and timers keep running and thundering beneath it as they do today.

A test can set each minimum equal to its maximum so the draws are fixed. With two flashes of 0.5 and pauses of 0.5 at steps of 0.25, both flashes should be lit for two steps and dark for two, with one thunder each. It should also pin a 0.02 flash at a step of 0.05, a zero pause followed by a dark wait, a count of zero that never lights or throws, and a 2 second step that yields a single flash.

@@ -1,8 +1,9 @@
 /*
  * Runs the thunderstorm game mode: the scene stays dark and flashes light in bursts driven by
  * random timers from the profile. Each timer draws a wait, a flash count and a duration and pause
- * per flash. A timer switching on emits one particle on every lightning system and plays a thunder
- * sound. Every frame the mode advances its timers and shows the light scene while any timer is on.
+ * per flash, and goes through them one phase at a time. When a timer begins a flash, the mode emits
+ * one particle on every lightning system and plays a thunder sound. Every frame the mode advances
+ * its timers and shows the light scene while any timer is on.
  * Erase and OnDestroy stop the background sound and detach the volume handler.
  */
 using System;
@@ -18,20 +19,42 @@
 
     /// <summary>
     /// There is one timer per profile entry. It walks through its drawn flashes in order and draws
-    /// a new sequence after the last pause.
+    /// a new sequence after the last pause. Its state is the current phase and the time left in it.
+    /// A step changes the phase once at most, so every flash is lit for at least one step.
     /// </summary>
     private class ThunderModeTimer
     {
+        #region Types
+
+        private enum ThunderPhase
+        {
+            // принудительная задержка перед первой вспышкой
+            Wait,
+            // The light is on.
+            Flash,
+            // The light is off until the next flash or the next sequence.
+            Pause
+        }
+
+        /// <summary>
+        /// The values drawn for one flash of the sequence.
+        /// </summary>
+        private struct ThunderFlash
+        {
+            public float Duration;
+            public float Pause;
+            public float Brightness;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ThunderstormModeProfile.ThunderTimer _timerProfile;
-        private float[] _thunderPauses;
-        private float[] _thunderDurations;
-        private float[] _thunderBrightness;
-        private float _waitDuration;
+        private ThunderFlash[] _flashes = new ThunderFlash[0];
+        private ThunderPhase _phase;
+        private float _phaseTimeLeft;
         private int _currentThunder;
-        private int _lastThunder;
-        private bool _isThunderEnabled;
 
         #endregion
 
@@ -49,16 +72,7 @@
 
         public bool IsThunderEnabled
         {
-            get { return _isThunderEnabled; }
-            private set
-            {
-                // Thunder is emitted only on an off-to-on change. It goes through the static
-                // Instance, so it relies on this mode being the current one.
-                if (value && !_isThunderEnabled)
-                    ThunderstormMode.Instance.EmitThunder();
-
-                _isThunderEnabled = value;
-            }
+            get { return _phase == ThunderPhase.Flash; }
         }
 
         #endregion
@@ -74,62 +88,72 @@
             // The integer Random.Range leaves out its upper bound, hence the +1: MinNumberFlash 2
             // and MaxNumberFlash 4 give 2, 3 or 4 flashes.
             int thunderNumbers = UnityEngine.Random.Range(_timerProfile.MinNumberFlash, _timerProfile.MaxNumberFlash + 1);
-            _thunderPauses = new float[thunderNumbers];
-            _thunderDurations = new float[thunderNumbers];
+            _flashes = new ThunderFlash[thunderNumbers];
             // The wait is drawn again on every reset, so a new delay comes before each sequence.
-            _waitDuration = UnityEngine.Random.Range(_timerProfile.MinWaitDuration, _timerProfile.MaxWaitDuration);
-            _thunderBrightness = new float[thunderNumbers];
+            EnterPhase(
+                ThunderPhase.Wait,
+                UnityEngine.Random.Range(_timerProfile.MinWaitDuration, _timerProfile.MaxWaitDuration));
 
             for (var i = 0; i < thunderNumbers; i++)
             {
-                _thunderPauses[i] = UnityEngine.Random.Range(_timerProfile.MinPauseFlash, _timerProfile.MaxPauseFlash);
-                _thunderDurations[i] = UnityEngine.Random.Range(
-                    _timerProfile.MinThunderDuration,
-                    _timerProfile.MaxThunderDuration);
-                _thunderBrightness[i] = UnityEngine.Random.Range(
-                    _timerProfile.MinFlashBrightness,
-                    _timerProfile.MaxFlashBrightness);
+                _flashes[i] = new ThunderFlash
+                {
+                    Pause = UnityEngine.Random.Range(_timerProfile.MinPauseFlash, _timerProfile.MaxPauseFlash),
+                    Duration = UnityEngine.Random.Range(
+                        _timerProfile.MinThunderDuration,
+                        _timerProfile.MaxThunderDuration),
+                    Brightness = UnityEngine.Random.Range(
+                        _timerProfile.MinFlashBrightness,
+                        _timerProfile.MaxFlashBrightness)
+                };
             }
         }
 
-        public void Update(float deltaTime)
-        {
-            // принудительная задержка перед первой вспышкой
-            if (_waitDuration > 0)
+        private void EnterPhase(ThunderPhase phase, float duration)
+        {
+            _phase = phase;
+            // The time left is zero or negative here. The overrun of the previous phase is taken
+            // off the new one, but never below zero: after a long frame the rest is dropped, so the
+            // timer does not race through its flashes to catch up.
+            _phaseTimeLeft = Mathf.Max(duration + _phaseTimeLeft, 0f);
+        }
+
+        private void EnterNextPhase()
+        {
+            // Every flash is followed by its own pause, even one of zero length.
+            if (_phase == ThunderPhase.Flash)
             {
-                _waitDuration -= deltaTime;
-
-                if (_waitDuration <= 0)
-                    IsThunderEnabled = true;
-
+                EnterPhase(ThunderPhase.Pause, _flashes[_currentThunder].Pause);
                 return;
             }
 
-            // A flash stays lit while its duration is positive. The setter emits thunder only when
-            // a flash begins after an unlit pause.
-            if (_thunderDurations[_currentThunder] > 0)
-            {
-                _thunderDurations[_currentThunder] -= deltaTime;
-                IsThunderEnabled = true;
-            }
-
-            // The pause starts in the same call that uses up the duration, and it turns the light
-            // off.
-            if (_thunderDurations[_currentThunder] <= 0 && _thunderPauses[_currentThunder] > 0)
-            {
-                _thunderPauses[_currentThunder] -= deltaTime;
-                IsThunderEnabled = false;
-            }
-
-            // Example with steps of 0.25, duration 0.5 and pause 0.5: the first call is lit with
-            // 0.25 left. The second call ends the duration and spends 0.25 of the pause unlit. The
-            // third call empties the pause and moves on to the next flash.
-            if (_thunderPauses[_currentThunder] <= 0)
+            if (_phase == ThunderPhase.Pause)
                 _currentThunder++;
 
             // After the last flash, the whole sequence is drawn again, including the initial wait.
-            if (_currentThunder == _thunderDurations.Length)
+            // A sequence drawn without flashes goes straight from its wait to the next draw.
+            if (_currentThunder < _flashes.Length)
+                EnterPhase(ThunderPhase.Flash, _flashes[_currentThunder].Duration);
+            else
                 Reset();
+        }
+
+        /// <summary>
+        /// Advances the timer. Returns true when a flash begins in this step.
+        /// </summary>
+        public bool Update(float deltaTime)
+        {
+            // Example with steps of 0.25, duration 0.5 and pause 0.5: the flash is lit on the call
+            // that enters it and on the next one. The call after that enters the pause, which is
+            // unlit for two calls as well.
+            _phaseTimeLeft -= deltaTime;
+            if (_phaseTimeLeft > 0)
+                return false;
+
+            EnterNextPhase();
+
+            // A flash is only entered from an unlit phase, so being lit here means it has just begun.
+            return IsThunderEnabled;
         }
         #endregion
     }
@@ -240,7 +264,10 @@
         if (deltaTime > 0.00001f)
         {
             foreach (var timer in _timers)
-                timer.Update(deltaTime);
+            {
+                if (timer.Update(deltaTime))
+                    EmitThunder();
+            }
         }
 
         // While a CriticalDeathBuff is executing, the light or dark state is left as it is.
@@ -255,6 +282,10 @@
         _timers = Profile.TunderTimers.Select(x => new ThunderModeTimer(x)).ToList();
     }
 
+    /// <summary>
+    /// Shows the lightning and plays the thunder of one flash. It runs once for each flash that a
+    /// timer begins.
+    /// </summary>
     private void EmitThunder()
     {
         foreach (var effect in _lightningEffects)
